The order entry path sends whatever it is given. OrderInfo.Validate checks only the symbol and the price. OrdersPresenter.PlaceOrder never calls it, so an empty symbol, a zero quantity, a buy whose stop-loss sits above its price, or a stop-loss change with no ticket all go to the order server as they are. They come back only as whatever text the server replies.

Orders that cannot be right should be caught on the client. The reason should be logged to the view as an error, and nothing should be sent. Validate should also report these problems to any caller that uses it.

Today OrderInfo.Validate runs two checks in a fixed order: a blank Symbol gives "Symbol is empty!" and a Price at or below zero gives "Price must be above 0!". Everything else passes. Its comment even says that no other field is checked. Quantity, TicketId, SL and TP are never examined, and OrderType and OrderTypeReal play no part.

OrdersPresenter.PlaceOrder does not call Validate at all. It formats every field except AcceptedAd straight into the place query with the invariant culture, sends it through RequestSender and splits the reply on newlines. Only the server can turn a bad order away. Its answer then lands in the else branch as a single logged line, if the server answers in a way that fits that branch at all. An order with Quantity 0 goes out as qty=0, and a sell with a take-profit above its price goes out unchanged.

There are two paths into PlaceOrder. The order dialog builds an order with BuySell.Bid for the buy radio button and BuySell.Ask otherwise, and always uses TradeType.Fx5Trading. The orders grid builds an order from the selected row, filling Quantity, TP, SL and AcceptedAd, and that path is probably the one that uses ChangeStopLossTakeProfit with the row's ticket. So the rules need to fit both a new order and a change to an existing ticket.

I want the checking to stay in one place, and Validate is the obvious place: it already exists, returns "" or a message, and any caller that shows the message to the user gets the new rules for free. The presenter then needs only a short guard at the top of PlaceOrder. It calls Validate, and if the result is not empty it logs it through view.LogError with the same "{0}" format the rest of the method uses, then returns before any query is built. No request is made, so the view is not told to reload. That matches what happens today on any failure.

The other route the code suggests is to do the checks inline in PlaceOrder, next to the query formatting. I prefer not to. The messages would then be out of reach for the dialog, and there would be two partial notions of a valid order. Throwing from PlaceOrder is also wrong for this file: the existing catch already turns every failure to send into a logged error, and the view's error log is where the user looks.

The existing two checks keep their order and their exact texts, so a blank symbol with a price of 0 still reports only the symbol. After them come the new rules. Quantity must be above 0. A ChangeStopLossTakeProfit order must carry a TicketId above 0, since changing the levels of no ticket makes no sense. SL and TP may not be negative. As elsewhere in the file, the first failing check is the one reported.

The side rules apply only to TradeType.Fx5Trading, that is, new orders. A level of 0 means none is set and is always accepted. For a buy (BuySell.Bid) a stop-loss must be strictly below Price and a take-profit strictly above it. For a sell (BuySell.Ask) it is the reverse. I keep these in a small private helper so Validate stays readable and the buy and sell messages sit side by side.

I deliberately leave the side rules off ChangeStopLossTakeProfit. There, Price is probably the ticket's open price or a price taken from the grid, not the level the market is at. A buy whose stop-loss has been moved above its open price to lock in profit is a perfectly normal request, and checking it against Price would wrongly block it.

The comparisons are strict on purpose. A stop-loss equal to the order price would fire at once, and so would a take-profit equal to it. For a buy, SL >= Price fails and TP <= Price fails. For a sell, SL <= Price fails and TP >= Price fails. Values are decimals throughout, so there is no rounding doubt in these comparisons.

Two examples show the change. First, a buy of EUR/USD at a Price of 1.2345M with SL 1.2400M, TP 0M and Quantity 1000. Today the query goes out with side=0, qty=1000, price=1.2345 and sl=1.2400, and the outcome depends on the server. Under the new code Validate returns "Stop-loss must be below the price for a buy!", the view logs it as an error and no request is sent. Second, a sell at 1.2345M with SL 1.2400M, TP 1.2200M and Quantity 1000 passes every check and is sent exactly as before, with the same query text.

A stop-loss change with TicketId 0 also changes. Today it goes out as ticket=0&type=4. From now on it is stopped with "Ticket must be set to change stop-loss or take-profit!".

One thing still has to be checked. The grid path must fill Price and Symbol from the selected row, as it probably does. The unchanged Price check now also guards that path, and a zero Price there would block the stop-loss change locally.

Validate's behaviour changes for other callers too. An order it accepted before may now get a message, such as a zero quantity or a misplaced level. That difference is the point of the task, and the two old messages and their order stay. The comment inside Validate that says no other field is checked becomes false, so I rewrite it. I also rewrite the header comment, the PlaceOrder summary and the doc comments on BuySell, TradeType and the OrderInfo fields so they state the meaning of Bid and Ask, that 0 means no level, and that a ticket is required for a change.

A test should pin down the following. A blank symbol with a zero price still yields only the symbol message. Quantity 0 yields the quantity message. A type-4 order with TicketId 0 is rejected, while one with a ticket and a stop-loss above its price is accepted. Buy and sell orders with levels on each side of the price, and exactly at it, give the expected message or "". A level of 0 passes either way. A failed check in PlaceOrder logs the message once through LogError, never calls LoadOrders, and leaves RequestSender uncalled.

@@ -1,6 +1,7 @@
 /*
  * Turns orders into query strings for the order server, sends them over HTTP and acts on the text
- * reply. OrdersPresenter.PlaceOrder formats an OrderInfo into a place query. RequestSender appends
+ * reply. OrdersPresenter.PlaceOrder first checks an OrderInfo with Validate, logging the problem and
+ * sending nothing when it fails, then formats it into a place query. RequestSender appends
  * that query to ServerUrl from the user settings and reads the reply as UTF-8. The presenter then
  * logs the outcome and, on success, has the view reload its orders. AppHelper converts symbols
  * between the slashed and unslashed forms and fetches prices.
@@ -17,14 +18,17 @@
 {
     public enum BuySell
     {
+        /// <summary>A buy.</summary>
         Bid = 0,
+        /// <summary>A sell.</summary>
         Ask = 1
     }
 
     public enum TradeType
     {
+        /// <summary>A new order; its stop-loss and take-profit must lie on the right side of its price.</summary>
         Fx5Trading = 3,
-        /// <summary>Changes the stop-loss and take-profit of a ticket.</summary>
+        /// <summary>Changes the stop-loss and take-profit of a ticket; TicketId must be set.</summary>
         ChangeStopLossTakeProfit = 4
     }
 
@@ -32,23 +36,50 @@
     {
         public string Symbol;
         public decimal Price;
+        /// <summary>Must be above 0.</summary>
         public int Quantity;
         public BuySell OrderType;
         public TradeType OrderTypeReal;
+        /// <summary>The ticket to change; must be above 0 for ChangeStopLossTakeProfit.</summary>
         public int TicketId;
         public DateTime AcceptedAd;
+        /// <summary>Take-profit level; 0 means none, below 0 is invalid.</summary>
         public decimal TP;
+        /// <summary>Stop-loss level; 0 means none, below 0 is invalid.</summary>
         public decimal SL;
 
         /// <summary>Returns "" for a valid order, else what is wrong with it.</summary>
         public string Validate()
         {
-            // Checks run in this order, so a blank symbol with a price of 0 reports only the
-            // symbol; no other field is checked.
+            // Checks run in this order and only the first failing one is reported, so a blank
+            // symbol with a price of 0 reports only the symbol.
             if (string.IsNullOrEmpty(Symbol))
                 return "Symbol is empty!";
             if (Price <= 0M)
                 return "Price must be above 0!";
+            if (Quantity <= 0)
+                return "Quantity must be above 0!";
+            if (OrderTypeReal == TradeType.ChangeStopLossTakeProfit && TicketId <= 0)
+                return "Ticket must be set to change stop-loss or take-profit!";
+            if (SL < 0M || TP < 0M)
+                return "Stop-loss and take-profit cannot be below 0!";
+            // Levels are checked against the price only for new orders; on a change Price need
+            // not be where the market is, so a moved stop-loss may lie on either side of it.
+            if (OrderTypeReal == TradeType.Fx5Trading)
+                return ValidateLevels();
+            return string.Empty;
+        }
+
+        private string ValidateLevels()
+        {
+            // A level of 0 means none is set. A buy (BuySell.Bid) needs its stop-loss below and
+            // its take-profit above the price; a sell (BuySell.Ask) needs the reverse. A level
+            // equal to the price is refused either way.
+            bool buy = OrderType == BuySell.Bid;
+            if (SL > 0M && (buy ? SL >= Price : SL <= Price))
+                return buy ? "Stop-loss must be below the price for a buy!" : "Stop-loss must be above the price for a sell!";
+            if (TP > 0M && (buy ? TP <= Price : TP >= Price))
+                return buy ? "Take-profit must be above the price for a buy!" : "Take-profit must be below the price for a sell!";
             return string.Empty;
         }
     }
@@ -160,9 +191,18 @@
             this.view = view;
         }
 
-        /// <summary>Sends the order; the view reloads its orders when the server accepts it.</summary>
+        /// <summary>Checks and sends the order; the view reloads its orders when the server accepts it.</summary>
         public void PlaceOrder(OrderInfo order)
         {
+            // An order that fails OrderInfo.Validate is logged as an error with its message and
+            // never reaches the server, so the view does not reload.
+            string problem = order.Validate();
+            if (problem.Length > 0)
+            {
+                view.LogError("{0}", new object[] { problem });
+                return;
+            }
+
             CultureInfo ci = CultureInfo.InvariantCulture;
             // Only the trader id and the symbol are escaped; numbers use the invariant culture, so
             // a price of 1.2345M is sent as 1.2345 in any locale, and a stop-loss change goes out
